A store consultant counts as pinned only when its pin time differs from its creation time, yet the entity leaves pin time, creation time and pin mark as three independent values. Every caller has to repeat the rule, and a plain sort by pin time puts new unpinned consultants above pinned ones. The consultant itself should be able to be pinned and unpinned, say whether it is pinned or may be shown, and give an in-memory display list in the right order. A consultant converted from the service entity should carry a pin mark matching its two times whenever both are present.

The pin state of a consultant is spread over three properties. `TopDate` carries the convention in its comment: equal to the creation time means not pinned. `TopMark` repeats the same fact as a number, and `CreateDate` is the reference value for both. All three are plain auto properties, so assigning one never touches the others. Within the entity the rule exists only as comment text, and whoever writes or reads these fields has to apply it by hand.

I know the save path in the business layer does apply it: it fills a missing `TopDate` from `CreateDate` and derives `TopMark` from comparing the two. That means an unpinned record normally has a `TopDate` that is not empty. This is the trap. A reader who sees a filled pin time and sorts by it descending gets something that looks sensible but is wrong.

Take two consultants. A is created on 2024-01-10 and pinned on 2024-04-01, so its `TopDate` is 2024-04-01. B is created on 2024-05-01 and never pinned, so its `TopDate` is also 2024-05-01. Sorting these property values by `TopDate` descending gives B, then A. With the new list, `IsTopped` is true for A and false for B, so A comes first, and B's pin time plays no part in its position.

The base of the solution is one predicate. `IsTopped` returns true when `TopDate` has a value and differs from `CreateDate`. I deliberately compute it from the two dates instead of reading `TopMark`. The mark is nullable and nothing in the property itself guarantees that it has been written, while the comment on `TopDate` makes the dates the definition. `RefreshTopMark` then writes 1 or 0 from that same predicate, so the two agree once it has run, until one of the dates or the mark is assigned directly again.

Pinning and unpinning become operations on the entity. `PinToTop` takes the time from the caller, which keeps it predictable and lets a batch share one moment. `CancelTop` puts `TopDate` back to `CreateDate`, which is exactly how the existing comment describes an unpinned record. Both finish by refreshing the mark, so a caller cannot forget the second half of the work.

There is one awkward input. If a consultant is created at 2024-03-01 09:00:00 and pinned at that very same time, storing the time as given makes it unpinned by definition. `PinToTop` moves the value on by one second in that case, so `TopDate` becomes 09:00:01 and `TopMark` becomes 1. Assigning `TopDate` by hand today would leave equal dates, and the pin would silently be lost under the convention.

A missing creation time also needs an answer. With `CreateDate` null, any pin time counts as pinned, because a value differs from null. `CancelTop` on such an object sets `TopDate` to null, and `IsTopped` is then false because there is no pin time at all. That suits a new object, since the save path fills both dates later. For an existing record the caller should work on the loaded row, so that the real creation time is there.

For display, `IsOnShow` asks whether the record is not deleted and is enabled. Both marks are nullable, so I have to decide what null means. The save path turns a missing `EnabledMark` into 1 and a missing `DeleteMark` into 0, and I read null the same way. A consultant with both marks null is therefore shown, one with `EnabledMark` 0 is not, and one with `DeleteMark` 1 is not either. The comments on the two properties now say so.

`ToShowList` joins these pieces. It drops null items and hidden consultants, puts pinned ones first, and orders the pinned ones by the latest pin time. After that comes `SortCode` ascending with empty codes at the end, and then the earlier creation time. For unpinned consultants the pin time key is null for all of them, so it cannot leak into the order. Without the explicit fallback to the largest integer, a null `SortCode` would sort first, which is hardly what an unset code should mean.

I considered making `TopMark` a computed property, or having the setters of `TopDate` and `CreateDate` update it. I prefer not to. The class is mapped to a table, the mark is a mapped value, and setters with side effects would run while rows are loaded and while properties are copied, with the result depending on assignment order. It would also break callers that assign `TopMark` directly, as the save path does.

For a similar reason the additions are methods and not properties. A public getter such as a pinned flag would probably be picked up by the table mapping unless it is excluded, and it would probably show up in serialised output too. Methods leave the set of columns and the shape of the data alone. The cost is that they cannot be translated into a database query, so `ToShowList` is meant for rows already in memory, and its comment says that.

The implicit conversion from `ClientCustomerClerkEntity` is the other place where the fields can drift apart. It copies values through `Mapper`, sets `Nickname` separately and returns, so `TopMark` is whatever the copy leaves there. Now it recalculates the mark when both dates are present. If either date is missing I keep the mapped mark, because turning an unknown into 0 could look like a deliberate unpin to a caller that saves the object. This is the one change existing callers may notice: a missing or stale mark comes out corrected.

Everything else stays compatible. No property changes its name, type or accessors, and direct assignment to `TopDate` and `TopMark` keeps working as before. The save path can go on computing the mark itself, and it reaches the same value from the same dates. The class is partial, so it still has to be checked that no other part already declares a method with one of these names. The only new import is `System.Linq`, needed for the filtering and ordering.

Tests should pin down the A and B order above, two pinned consultants with different pin times, and unpinned ones with codes 2, 1 and null, which must come out as 1, 2, null. They should cover pinning at exactly the creation time, unpinning back to a mark of 0, and unpinning without a creation time. For the conversion, equal dates should give 0, different dates 1, and a missing date should leave the mapped mark untouched.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
     /// 门店顾问
+    /// （置顶、展示与列表顺序的规则由本实体统一给出）
     /// </summary>
     [Table("TJ_WisdomStore_CustomerClerk")]
     public partial class CustomerClerkEntity
@@ -70,21 +72,22 @@
 
         /// <summary>
         /// 置顶时间（等于创建时间为未置顶）
+        /// 置顶与取消置顶请使用 PinToTop、CancelTop，以便同步置顶标记
         /// </summary>
         public DateTime? TopDate { get; set; }
 
         /// <summary>
-        /// 排序码
+        /// 排序码（数值小的在前，为空排在最后）
         /// </summary>
         public int? SortCode { get; set; }
 
         /// <summary>
-        /// 删除标记
+        /// 删除标记（0 为未删除，为空视为未删除）
         /// </summary>
         public int? DeleteMark { get; set; }
 
         /// <summary>
-        /// 有效标记
+        /// 有效标记（1 为有效，为空视为有效）
         /// </summary>
         public int? EnabledMark { get; set; }
 
@@ -94,7 +97,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 创建日期
+        /// 创建日期（判断是否置顶的基准，单独改动后需调用 RefreshTopMark）
         /// </summary>
         public DateTime? CreateDate { get; set; }
 
@@ -124,9 +127,71 @@
         public string ModifyUserName { get; set; }
 
         /// <summary>
-        /// 置顶标记（置顶时间不等于创建时间时为 1）
+        /// 置顶标记（置顶时间有值且不等于创建时间时为 1，否则为 0）
         /// </summary>
         public int? TopMark { get; set; }
+
+        /// <summary>
+        /// 是否置顶（以置顶时间与创建时间为准，不依赖可能未写入的置顶标记）
+        /// </summary>
+        public bool IsTopped()
+        {
+            return TopDate.HasValue && TopDate != CreateDate;
+        }
+
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        /// <param name="topTime">置顶时间，越晚越靠前</param>
+        public void PinToTop(DateTime topTime)
+        {
+            // 与创建时间相同会被当作未置顶，故顺延一秒
+            TopDate = topTime == CreateDate ? topTime.AddSeconds(1) : topTime;
+            RefreshTopMark();
+        }
+
+        /// <summary>
+        /// 取消置顶（置顶时间恢复为创建时间）
+        /// </summary>
+        public void CancelTop()
+        {
+            TopDate = CreateDate;
+            RefreshTopMark();
+        }
+
+        /// <summary>
+        /// 按置顶时间与创建时间重算置顶标记
+        /// </summary>
+        public void RefreshTopMark()
+        {
+            TopMark = IsTopped() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 是否可展示（未删除且有效，标记为空时按保存时的默认值处理）
+        /// </summary>
+        public bool IsOnShow()
+        {
+            return (DeleteMark ?? 0) == 0 && (EnabledMark ?? 1) == 1;
+        }
+
+        /// <summary>
+        /// 从已读入内存的顾问中取出可展示的，并按展示顺序排列：
+        /// 置顶的在前（后置顶的更靠前），其次按排序码，最后按创建日期
+        /// </summary>
+        /// <param name="entities">已读入内存的顾问</param>
+        /// <returns></returns>
+        public static List<CustomerClerkEntity> ToShowList(IEnumerable<CustomerClerkEntity> entities)
+        {
+            return entities
+                .Where(t => t != null && t.IsOnShow())
+                .OrderByDescending(t => t.IsTopped())
+                // 未置顶的置顶时间等于创建时间，不能参与排序
+                .ThenByDescending(t => t.IsTopped() ? t.TopDate : null)
+                .ThenBy(t => t.SortCode ?? int.MaxValue)
+                .ThenBy(t => t.CreateDate ?? DateTime.MaxValue)
+                .ToList();
+        }
 
         /// <summary>
         /// 同一张顾问表的另一种读法（顾问服务的实体）转为本实体
@@ -138,6 +203,9 @@
             var result = new CustomerClerkEntity();
             entity.Mapper(ref result);
             result.Nickname = entity.NickName;
+            // 两个时间齐全时才重算，缺少其一时保留映射得到的置顶标记
+            if (result.TopDate.HasValue && result.CreateDate.HasValue)
+                result.RefreshTopMark();
             return result;
         }
     }
